When the clock passes noon or midnight, the analog clock keeps showing the old "am" or "pm" label until something else forces a full repaint, because each time tick only refreshes the dial and the date. The label should switch on the tick where the hour crosses 12.

On every tick, InvalidateTime builds a Region from the dial circle (AnaScaler.CircleBounds), adds dateVisualData.BoundsDrawing, and invalidates only that. DoPaint recomputes am through InitClockValues and calls DrawAmPm each time, but Windows Forms clips painting to the invalidated region. The am/pm label is its own area. The background marking fills amPmVisualData.Bounds separately from anaVisualData.Bounds, so the label probably sits at least partly outside the dial circle. So at 11:59:59 → 12:00:00 the paint draws "pm", but the clip throws it away and the screen keeps "am". It only catches up when a resize forces a wider repaint.

The fix is to add the am/pm area to the region that a time tick invalidates. I considered invalidating it only when the computed am value differs from the one last painted. That relies on DateTime already being advanced by base.InvalidateTime before the comparison, which I would still have to check. It also adds state for very little gain, since the area is small. Adding it every tick is simple and always correct. I use amPmVisualData.Bounds, the same rectangle the marking code already uses for that area, and Region.Union accepts a Rectangle just as it does for the date bounds.

The noUpdate guard stays as it is, so nothing extra is invalidated while updates are suppressed. Subclasses that inherit InvalidateTime gain the extra area automatically. The header comment at the top of the file says a tick repaints only the dial circle and the date area. That is no longer true, so I update it along with the method's summary. A test should check that the region passed to ctrl.Invalidate on a tick contains amPmVisualData.Bounds, and that a clock moved from 11:59:59 to 12:00:00 shows "pm" after that single tick.

For example, at 09:30 → 09:30:01 the label changes in no visible way either way; its area just repaints with the same "am". At 23:59:59 → 00:00:00 the label stays "pm" under the current code and becomes "am" after the change.

@@ -1,8 +1,9 @@
 /*
  * Paints an analog clock on a Windows Forms control, on top of the background and dial that the
  * base DoPaint draws first. After the base, it adds the am/pm label, the hands, the date and
- * either the city or the clock name. A time tick repaints only the dial circle and the date area,
- * and a location change repaints only the city area; both are skipped while noUpdate is set. The
+ * either the city or the clock name. A time tick repaints only the dial circle, the date area and
+ * the am/pm area, and a location change repaints only the city area; both are skipped while
+ * noUpdate is set. The
  * visual-data objects it draws with are base-class fields, filled from the visual data manager.
  */
 #region using
@@ -79,8 +80,9 @@
 
 
         /// <summary>
-        /// Runs the base invalidation first, then adds the union of the dial circle and the date
-        /// text area, so both repaint in one pass.
+        /// Runs the base invalidation first, then adds the union of the dial circle, the date
+        /// text area and the am/pm area, so all three repaint in one pass and the am/pm label
+        /// switches at noon and midnight without waiting for a full repaint.
         /// </summary>
         internal override void InvalidateTime(object thisObj)
         {
@@ -92,6 +94,9 @@
                 invalidateRegion = new Region(visualDataManager.ClockFaceManager.AnaScaler.CircleBounds);
 
                 invalidateRegion.Union(dateVisualData.BoundsDrawing);
+                // The am/pm label may lie outside the dial circle, so its area is added too;
+                // otherwise the clip keeps the old label when the hour crosses 12.
+                invalidateRegion.Union(amPmVisualData.Bounds);
 
                 ctrl.Invalidate(invalidateRegion);
             }
